The elevator ride always lasts the same five seconds, whatever the distance. Going from the ground floor straight down to the deposit feels exactly like dropping a single floor, which breaks the sense that the lower level is further away. Each floor button also repeats the same ride steps, so the three copies can easily drift apart.

Rides of one floor should stay exactly as they are now. Every extra floor the car passes should lengthen the ride before the fade starts, and designers should be able to tune these timings in the inspector. The public button methods keep their names.

Today each of the three floor buttons, `button_0`, `button_b1` and `button_b2`, carries its own copy of the same two-branch logic. If `FloorState` already equals the button's floor, it calls `NoDestroy.estadojuego.LoadScena` with the floor's scene and fades to it in 1.25. Otherwise it hides `panelMando`, plays `engine` once through `Ascensor`, stores the new floor in `FloorState`, enables the camera shake and keeps the scene name in `escena`. Then it calls `LoadScena` and starts the `sceneLoad` coroutine. That coroutine waits a fixed `WaitForSeconds(5.0f)` and then fades to `escena` in 2.25.

The weakness lies in that constant. The wait does not depend on where the car starts or where it is going. From the ground floor (0) to the deposit (-2) the ride lasts 5 seconds, and from -1 to -2 it also lasts 5 seconds. The car passes two floors in the first case and one in the second, yet the player sees no difference. The floor number is already in `FloorState` before it is overwritten, so the distance is available. The code just never looks at it.

The duplication is the second half of the same problem. To make the ride length depend on distance, I have to compute the distance from the old `FloorState` before the assignment. I would then have to do that three times, once in each button, in the same order relative to `FloorState = …`. The three copies already differ cosmetically: only `button_0` has the explanatory comments, and the blank lines vary. A fourth, subtly different copy of the timing logic would be worse. So I am folding the ride into one private method that takes the target floor and its scene name. Each public button just calls it with its own pair: 0 and "Ascensor_principal", -1 and "Ascensor_sub", -2 and "Ascensor_deposit".

The public surface has to stay as it is. The UI buttons in the scenes probably bind to `button_0`, `button_b1`, `button_b2`, `button_1` and `button_3` by name. The tests call `lift.button_b2()` and `lift.button_1()` and reset `Elevator.FloorState = 0` between cases. So the method names, their parameterless signatures and the static `FloorState` all remain. Only the bodies of the three floor buttons shrink to a single call. `button_1` and `button_3` show messages and never ride, so they are not part of this.

For the timing rule I want single-floor rides to stay exactly as they feel now, since that is the common case and already tuned. So the ride is a base length plus a per-floor increment for every floor beyond the first. Concretely, the ride time is `baseRide + secondsPerFloor * Mathf.Max(floors - 1, 0)`, with `baseRide` defaulting to 5.0 and `secondsPerFloor` to 2.5. I considered a plain per-floor multiplication. To keep one-floor rides at 5 seconds, it would need 5 seconds per floor, and a two-floor ride would then last 10 seconds, which is long for a transition. The same formula with 2.5 per floor would instead shorten every existing single-floor ride to 2.5 seconds, which is a change nobody asked for. The base-plus-increment form keeps the old value where it already applies and only adds time where the distance grows.

Both values are public instance fields, so they show up in the inspector next to `engine`, in the file's existing style of public fields for designer-facing values. Scenes that already hold an `Elevator` have no serialized value for the new fields yet, and Unity should fall back to the field initializers. Existing scenes therefore get 5.0 and 2.5 without anyone touching them.

Some examples under the present lines. With `FloorState` at 0, pressing `button_b2` waits 5 seconds and then fades in 2.25. With `FloorState` at -1, pressing `button_b2` also waits 5 seconds. Under the new lines, the first case computes `floors = |0 - (-2)| = 2`, so the wait is 5.0 + 2.5 × 1 = 7.5 seconds before the 2.25 fade. The second case computes `floors = 1` and waits 5.0 + 2.5 × 0 = 5.0 seconds, the same as today. Going from -2 back up to 0 is symmetric and also gives 7.5. Going from 0 to -1 gives 5.0.

The order inside the shared ride method matters. `floors` must be computed from `FloorState` before `FloorState = floor` runs, or the distance would always be zero. I keep the rest of the sequence exactly as the buttons have it: hide the panel, play the engine, set the floor, enable the shake, store `escena`, call `LoadScena`, start the coroutine. The comment about setting the floor before the scene loads carries over, because it explains why a second press on the same floor skips the ride. The comment on `escena` now says it is read after the ride rather than after "the wait", since the wait is no longer one fixed number.

The same-floor branch keeps its behaviour: `LoadScena` and then a 1.25 fade with the same arguments, with no engine, no shake and no change to `FloorState`. I turn it into an early return at the top of the shared method instead of an `else`. That reads better now that the riding branch carries the distance computation, and the effect is the same.

`sceneLoad` stays the coroutine that performs the ride. It now takes the ride length as a parameter instead of hard-coding 5.0. It still reads the destination from `escena`, so the field keeps its meaning and the fade call is unchanged, with 2.25 and the same flags. Its summary currently promises "5 seconds of ride", which would become false, so that comment is rewritten. The summary above `button_0` also says the ride fades "after 5 seconds". That text moves onto the shared method and now describes the distance-dependent wait.

One edge case is the engine clip. `PlayOneShot` plays `engine` once, and if the clip is shorter than 7.5 seconds, a two-floor ride may finish in silence for its last moments. I am not looping the sound here, because that would change how every ride sounds. Whether the clip is long enough probably still has to be checked in the editor. If it is not, raising the clip length or lowering `secondsPerFloor` is a tuning decision, not a code one.

Another edge case is a designer entering odd values. `Mathf.Max(floors - 1, 0)` keeps the increment from going negative when the distance is zero. The same-floor case never reaches the formula, because it returns first. A negative `secondsPerFloor` or `baseRide` typed into the inspector would shorten or zero the wait. `WaitForSeconds` with a non-positive time simply resumes on the next frame, so nothing breaks, and I do not clamp the designer's numbers beyond that.

Nothing outside the class needs to change. The tests that call `button_b2` after resetting `FloorState` to 0 still see the panel hidden, `FloorState` set to -2 and a ride started. The only difference is that the fade now comes after 7.5 seconds instead of 5. A test should pin down that `FloorState` becomes the target floor immediately on the press, before any waiting. It should also check that a second press on the same floor takes the quick 1.25 path and does not hide the panel again. If the ride length itself needs a test, the formula can be checked against the values above: 5.0 for one floor, 7.5 for two.

The result is one ride routine instead of three near-copies. Single-floor rides behave exactly as before, longer trips last proportionally longer, and the timings can be tuned per scene in the inspector without touching the code.

@@ -13,6 +13,16 @@
   /// Static, so the floor survives scene loads: 0 for ground, -1 and -2 for the lower floors.
   /// </summary>
   public static int FloorState = 0;
+
+  /// <summary>
+  /// Length in seconds of a ride that moves the car a single floor.
+  /// </summary>
+  public float baseRide = 5.0f;
+
+  /// <summary>
+  /// Seconds added to the ride for every floor the car passes beyond the first.
+  /// </summary>
+  public float secondsPerFloor = 2.5f;
 
   private CameraShake cam;
   
@@ -60,97 +70,72 @@
     
   }
 
-  /// <summary>
-  /// On the same floor it fades straight away in 1.25; otherwise it plays the engine, shakes and
-  /// fades after 5 seconds.
-  /// </summary>
   public void button_0()
   {
-    if (FloorState != 0)
-    {
-      panelMando.SetActive(false);
-      
-      Ascensor.PlayOneShot(engine);
-
-      // Set before the scene loads, so pressing this floor again skips the ride.
-      FloorState = 0;
-
-      cam.enabled = true;
-
-      // Kept for sceneLoad, which fades to this scene after the wait.
-      escena = "Ascensor_principal";
-
-      NoDestroy.estadojuego.LoadScena("Ascensor_principal");
-      
-      StartCoroutine(sceneLoad());
-
-    }
-    else
-    {
-      NoDestroy.estadojuego.LoadScena("Ascensor_principal");
-      
-      fad.Fade("Ascensor_principal",true,1.25f,true);
-    }
+    Travel(0, "Ascensor_principal");
   }
 
   public void button_b1()
   {
-    if (FloorState != -1)
-    {
-      panelMando.SetActive(false);
-      
-      Ascensor.PlayOneShot(engine);
-
-      FloorState = -1;
-
-      cam.enabled = true;
-
-      escena = "Ascensor_sub";
-      
-      NoDestroy.estadojuego.LoadScena("Ascensor_sub");
-      
-      StartCoroutine(sceneLoad());
-    }
-    else
-    {
-      NoDestroy.estadojuego.LoadScena("Ascensor_sub");
-      
-      fad.Fade("Ascensor_sub",true,1.25f,true);
-    }
+    Travel(-1, "Ascensor_sub");
   }
 
   public void button_b2()
   {
-    if (FloorState != -2)
-    {
-      panelMando.SetActive(false);
-      
-      Ascensor.PlayOneShot(engine);
-
-      FloorState = -2;
-
-      cam.enabled = true;
-
-      escena = "Ascensor_deposit";
-      
-      NoDestroy.estadojuego.LoadScena("Ascensor_deposit");
-
-      StartCoroutine(sceneLoad());
-    }
-    else
-    {
-      NoDestroy.estadojuego.LoadScena("Ascensor_deposit");
-      
-      fad.Fade("Ascensor_deposit",true,1.25f,true);
-    }
+    Travel(-2, "Ascensor_deposit");
   }
 
   /// <summary>
-  /// Waits 5 seconds of ride, then fades to escena in 2.25.
+  /// Shared by the floor buttons. On the same floor it fades straight away in 1.25; otherwise it
+  /// plays the engine, shakes and fades once the ride is over, the ride lasting longer the more
+  /// floors the car travels.
   /// </summary>
-  IEnumerator sceneLoad()
+  private void Travel(int floor, string scene)
   {
-    yield return new WaitForSeconds(5.0f);
+    if (FloorState == floor)
+    {
+      NoDestroy.estadojuego.LoadScena(scene);
+      
+      fad.Fade(scene,true,1.25f,true);
+
+      return;
+    }
+
+    // Measured before FloorState changes, from the floor the car leaves.
+    int floors = Mathf.Abs(FloorState - floor);
+
+    panelMando.SetActive(false);
+    
+    Ascensor.PlayOneShot(engine);
+
+    // Set before the scene loads, so pressing this floor again skips the ride.
+    FloorState = floor;
+
+    cam.enabled = true;
+
+    // Kept for sceneLoad, which fades to this scene after the ride.
+    escena = scene;
+
+    NoDestroy.estadojuego.LoadScena(scene);
+    
+    StartCoroutine(sceneLoad(RideTime(floors)));
+  }
+
+  /// <summary>
+  /// baseRide, plus secondsPerFloor for every floor after the first, so a one-floor ride keeps
+  /// the base length.
+  /// </summary>
+  private float RideTime(int floors)
+  {
+    return baseRide + secondsPerFloor * Mathf.Max(floors - 1, 0);
+  }
+
+  /// <summary>
+  /// Waits rideSeconds of ride, then fades to escena in 2.25.
+  /// </summary>
+  IEnumerator sceneLoad(float rideSeconds)
+  {
+    yield return new WaitForSeconds(rideSeconds);
 
     fad.Fade(escena,true,2.25f,true);
   }
